When the scatter bonus finishes, the values behind the unpicked scatters all appear at the same moment. With several reels left unpicked, the player gets no chance to read them one at a time, and a game that wants a slower reveal has no way to ask for it. Let whoever sets up this provider choose a pause, in milliseconds, between one unpicked reveal and the next. There should be no extra pause after the last unpicked value. Games that do not ask for a pause must finish exactly as they do today.

At finish, the reveal of an unpicked scatter stops `pic_scatter`, starts `Free_dis` and increments `counter`, then goes straight on to the next position. Nothing between two reveals gives control back, so every unpicked value turns up together. The constructor takes options for content manager, slot and HUD hiding and bonus ids, but none for the pace of this reveal. That is the gap: the timing is fixed by the shape of the loop and a game cannot influence it.

The natural place for the choice is the constructor, beside the other optional arguments. I add `notSelectedRevealDelay` as the last parameter with a default of 0, so existing calls in source keep their meaning and get no pause. An `int` in milliseconds suits this better than a `TimeSpan`, because it can be an ordinary optional value with a real default and `Task.Delay` accepts it directly. If something creates this provider by reflection with an exact argument list, it would have to pass the extra argument; that still has to be checked.

I considered a fixed pause for everyone, which needs no option at all, but it would lengthen the finish of every game using this provider. Another way is to leave the pacing to a subclass overriding `OnBonusFinishing`, but that means copying the whole finishing sequence to insert a single wait. A number handed in at construction is the smaller step, and it leaves the order of the finishing scans alone.

The wait goes right after `counter++`, not before a reveal. At that point the current scatter already shows its value and plays `Free_dis`, and `counter` says how many have been revealed. Comparing it with `notSelectedButtons.Count` tells whether any button is still due. It also means the pause falls between two positions, so the next entity is looked up after the wait and is not held across it.

I put the condition in a small private method, `WaitForNextNotSelectedReveal`, since the loop body is already deeply nested. It returns immediately when the delay is zero or below, or when the revealed count has reached the number of buttons. The negative case matters: `Task.Delay(-1)` waits forever and would leave the bonus hanging, while other negative values throw. Treating all of them as no pause is the safer reading. With the default, the awaited task is already complete, so the loop carries on synchronously as it does now.

Take two unpicked buttons, on reels 0 and 3, with one scatter on each. Today both scatters start `Free_dis` in the same pass, whatever the game would prefer. With a delay of 300, reel 0 is revealed first and `counter` becomes 1, which is below 2, so the method waits 300 ms. Reel 3 follows, `counter` becomes 2, and the method returns without waiting. With a delay of 0 or -1 both appear together, just as now.

The pause counts per revealed scatter, not per reel, so two unpicked scatters on one reel also come one after the other if there are buttons for both. If there are fewer scatters than buttons, one wait can follow the last visible reveal, because the count of buttons is what decides. That should be rare, since each button probably belongs to a scatter, and it costs a single pause. The finish as a whole grows by the delay times the number of gaps, so a game choosing a large value also delays whatever follows the reveal. The summary on `OnBonusFinishing` has to mention that the first scan may now be spread out.

A test should pin down three things. Without the new argument, the first scan reveals all unpicked scatters with no wait between them. With a positive delay and three unpicked scatters there are exactly two pauses, and picked scatters start `Free_win` only after the third reveal. With a negative delay the finish still completes instead of hanging or throwing.

@@ -35,9 +35,22 @@
         /// duration for icon id 1, which matches this default.
         /// </summary>
         private int _scatterId = 1;
-
+        /// <summary>
+        /// Pause in milliseconds between two unpicked reveals at finish; zero or less reveals all
+        /// unpicked values at once.
+        /// </summary>
+        private readonly int _notSelectedRevealDelay;
+
+        /// <summary>
+        /// Creates the provider; every argument after the container is optional.
+        /// </summary>
+        /// <param name="notSelectedRevealDelay">
+        /// Milliseconds to wait between one unpicked scatter's reveal and the next when the bonus
+        /// finishes. The default of 0 shows them all together.
+        /// </param>
         public Game162ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null,
-            string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null)
+            string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null,
+            int notSelectedRevealDelay = 0)
             : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             // The engine is converted with as, so this holds null unless the game engine is a
@@ -48,6 +61,7 @@
             // Regular-spins sound model, used here only to replay the free_win sound when a pick
             // is revealed.
             this._reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            this._notSelectedRevealDelay = notSelectedRevealDelay;
         }
 
         protected override void OnStateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -229,8 +243,25 @@
         }
 
         /// <summary>
+        /// Waits the configured time between two unpicked reveals. Returns at once when no pause
+        /// is configured or when every unpicked button has been revealed, so the last one is not
+        /// followed by a wait.
+        /// </summary>
+        private async Task WaitForNextNotSelectedReveal(int revealedCount, int buttonsCount)
+        {
+            // A negative value must not reach Task.Delay: -1 would wait forever.
+            if (this._notSelectedRevealDelay <= 0 || revealedCount >= buttonsCount)
+            {
+                return;
+            }
+
+            await Task.Delay(this._notSelectedRevealDelay);
+        }
+
+        /// <summary>
         /// Finishing runs four scans in order. Unpicked reels' scatters show their values and play
-        /// Free_dis, and picked reels' scatters play Free_win with sound. After the Free_win
+        /// Free_dis, all at once or one after another depending on the configured reveal delay.
+        /// Picked reels' scatters then play Free_win with sound. After the Free_win
         /// duration, the Free_win scatters and then the Free_dis scatters are switched to static
         /// states.
         /// </summary>
@@ -277,6 +308,10 @@
                             this._reelEngine.StartAnimation(entity, "Free_dis");
 
                             counter++;
+
+                            // Waiting here, after the reveal, means the next entity is looked up
+                            // only once the pause is over.
+                            await this.WaitForNextNotSelectedReveal(counter, notSelectedButtons.Count);
                         }
                     }
                 }
